Refreshing the card list after it has been built does not keep up with the player's box. Cards beyond the number of buttons made at start are silently left out, and the count label shows the smaller number. A list set to show owned cards switches to the full card source on refresh and gains a maximum in its label. The red over-capacity count also disappears. A refresh should show every card from the list's own source, however many there are now, with the same label rules as when the list first appears.

The grid is filled by two routes that have drifted apart. CreateList writes the count label, works out columns and rows, instantiates one button per card and collects the card data. The refresh route, public UpdateList and its private overload taking an amount, repeats most of this with its own rules. Each difference between the two is something the player can see going wrong.

The most serious difference is the clamp. The private overload reduces the amount with Mathf.Min to m_list_obj.Count, because it never makes a button. When the box has grown since the list was built, the extra cards never enter m_list_chara. They are therefore missing from the display and also from anything else that reads that list. Evolution, for example, asks this list whether the needed cards are held, so a missing card could matter beyond the picture on screen.

The clamp also hides itself. The label is written after the amount has been reduced, so it agrees with the shortened grid and not with the box. Take 13 buttons in 5 columns, a capacity of 100, and a full source that now holds 16 cards. The present lines turn 16 into 13, write "13/100" and read cards 0 to 12. The last three are dropped with no sign that anything is absent.

The second difference is the source. CreateList is told through is_got whether to read GetCharaGot or GetChara, while public UpdateList always passes GetCharaCount and the loop always calls GetChara. Suppose a list with GotList set was built from 30 owned entries while the full source holds 12. At first it shows 30 buttons and the label "30". After a refresh it shows 12 buttons filled from the other source, labelled "12/100" at a capacity of 100. It has become a different list.

The third is the label colour. CreateList wraps the number in the red tag when the amount is above ListCountMax, and the refresh writes plain text. With 103 cards and a capacity of 100, the first build gives "[ff0000]103[-]/100". After two cards go, the present refresh gives "101/100" in the ordinary colour although the box is still over its limit. It should read "[ff0000]101[-]/100".

I could patch each gap inside the refresh, but that leaves two copies of the same rules ready to drift again. I prefer one FillList that both routes use. It clears the card data, sets the label, computes the rows, makes sure there are enough buttons, and then shows or hides each one. CreateList keeps what belongs only to the first build: clearing, and deciding the column count from the root width.

Another way would be to have the refresh call CreateList again and rebuild everything. ClearList destroys every button, and Unity carries out Destroy at the end of the frame, so for a moment the old and new buttons would share the grid under the same "_i_idx" names. The lookup that binds cards goes by that suffix and might pick a dying button. Keeping the existing buttons and adding only the missing ones avoids this and costs far less when a single card arrives.

The creation loop needs very little to serve growth. It now starts at m_list_obj.Count instead of zero, and because every pass appends one button, i always equals the index the new button gets. On the first build the count is zero, so the loop makes the same buttons with the same names and positions as today. When enough buttons exist, the loop does nothing.

For the 16-card example the new lines write "16/100" and create buttons 13, 14 and 15. With 5 columns, 13 and 14 take columns 3 and 4 of row 2, and 15 opens row 3 at column 0. The row count is 15/5+1 = 4. A later refresh at 10 cards hides buttons 10 to 15 without destroying them, and a return to 16 simply shows them again.

Dragging has to follow growth too. With MoveListCountY at its default of 6, a list of 25 cards in 5 columns has 5 rows and does not drag, while 26 cards make 6 rows and should. FillList computes the flag from the new row count and applies it to every visible button, old and new. A list that grows past the threshold therefore scrolls from any card, not only from the added ones.

I keep the scroll view setup out of FillList. Init calls ScrollViewGrid.InitView itself once the viewport anchors are in place, so calling it during the first build as well would run it earlier than today. It moves into public UpdateList, directly after the fill and before SortList, which is where it effectively runs now. Sorting and Reset still come afterwards, and Reset still clears the selection and binds the new buttons.

Null cards keep their present treatment: they are skipped, so later cards move up one index and the last visible buttons receive no card. An empty source still gives one row, no visible buttons and "0/100" at that capacity. A full-source list within its capacity and with enough buttons gets the same label as today, so a label such as "6/50" after a refresh does not change.

One case I still have to check is a refresh while the list is closed. Buttons created and then parented under an inactive root do not receive Start until the root is shown, yet Reset binds them straight away. If CharacterListObj prepares something in Start that Setup relies on, a closed list that grows would need care. The friend choices in the sort panel are probably also gathered only at start, and I leave those as they are.

Tests should build a list, add cards to the source, refresh, and then check that ListChara holds them all, that a cell exists for the highest index and that the label shows the new total. A second case should shrink and regrow the box and confirm that no index gets two buttons. An owned-card list should keep its source and its bare number after a refresh. Finally, a box one card over capacity should keep the red tag, and a box exactly at capacity should not have it.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's character cards as a scrolling grid of buttons and keeps a parallel list of
- * card data in the current sort order. CreateList builds the buttons once, and UpdateListState
+ * card data in the current sort order. CreateList builds the first buttons, UpdateList adds more
+ * when the card source has grown, and UpdateListState
  * binds button i to the i-th card by finding the "_i_idx" suffix in the button's name. Sorting is
  * chosen in a panel of toggles, held in working fields until OK, and then applied by SortList,
  * which reorders the data and rebinds. Taps either pass the card to CharacterChange when that
@@ -20,7 +21,7 @@
 	public bool AfterOpen = true;
 	/// <summary>
 	/// Chooses the owned-card source (GetCharaGotCount/GetCharaGot) over the full card source when
-	/// building the grid; the count label then shows no maximum.
+	/// building or updating the grid; the count label then shows no maximum.
 	/// </summary>
 	public bool GotList = false;
 
@@ -89,8 +90,8 @@
 	public List<CharacterCardData> ListSelect { get { return m_list_select; } }
 
 	/// <summary>
-	/// Buttons created by CreateList in creation order; UpdateList only shows or hides them and
-	/// never adds more.
+	/// Buttons in creation order, so a button's index here is also the i in its "_i_idx" suffix;
+	/// AddListObj appends to it, and buttons left over after a shrink are hidden, not destroyed.
 	/// </summary>
 	private List<GameObject> m_list_obj = new List<GameObject>();
 
@@ -224,6 +225,18 @@
 	{
 		ClearList();
 
+		// Truncates, e.g. a width of 720 with cellWidth 140 gives 5 columns.
+		m_list_x = (int)( Root.manualWidth / Grid.cellWidth );
+
+		FillList( amount, is_got );
+	}
+
+	/// <summary>
+	/// Writes the count label: the bare number for the owned-card source, otherwise the number
+	/// against the box capacity.
+	/// </summary>
+	private void SetCountLabel( int amount, bool is_got )
+	{
 		if( true == is_got )
 		{
 			LabelListCount.text = amount.ToString();
@@ -237,18 +250,16 @@
 		{
 			LabelListCount.text = amount +  "/" + ListCountMax;
 		}
-
-		// Truncates, e.g. a width of 720 with cellWidth 140 gives 5 columns.
-		m_list_x = (int)( Root.manualWidth / Grid.cellWidth );
-		// Rounds the row count up, e.g. 13 cards in 5 columns gives 12/5+1 = 3 rows; 0 cards still
-		// gives 1 row because integer division truncates -1/5 to 0.
-		m_list_y = ( amount - 1 ) / m_list_x + 1;
-
-		// Dragging is enabled only when the rows reach MoveListCountY, so a short list cannot
-		// scroll.
-		bool dragable = ( m_list_y >= MoveListCountY );
-
-		for( int i=0; i < amount; i++ )
+	}
+
+	/// <summary>
+	/// Creates the buttons still missing up to amount and leaves the existing ones alone. m_list_x
+	/// must be set first, since it decides where each button lands.
+	/// </summary>
+	private void AddListObj( int amount )
+	{
+		// Starts after the last existing button, so names and positions continue without a gap.
+		for( int i=m_list_obj.Count; i < amount; i++ )
 		{
 			GameObject obj = Instantiate( ResButton );
 			obj.SetActive( true );
@@ -269,25 +280,19 @@
 			obj.transform.localPosition = _pos;
 
 			m_list_obj.Add( obj );
-
-			CharacterCardData chara = (true == is_got) ? m_chara_data.GetCharaGot(i) : m_chara_data.GetChara(i);
-			// A null card is skipped, so later cards shift up one index and the last buttons get
-			// no card.
-			if( chara != null )
-			{
-				m_list_chara.Add( chara );
-			}
-
-			UIDragCamera drag = obj.GetComponent<UIDragCamera>();
-			drag.enabled = dragable;
 		}
 
 	}
 	
 	public void UpdateList()
 	{
-		// Unlike CreateList this always reads the full card source, ignoring GotList.
-		UpdateList( m_chara_data.GetCharaCount() );
+		// Reads the same source as the first build, so an owned-card list stays one.
+		int count = (GotList == true) ? m_chara_data.GetCharaGotCount() : m_chara_data.GetCharaCount();
+
+		FillList( count, GotList );
+
+		// Re-initialises the scroll view, since the number of visible rows may have changed.
+		ScrollViewGrid.InitView( Grid.transform, GridCamera );
 
 		SortList( m_sort, m_sort_upper );
 
@@ -295,27 +300,36 @@
 		Reset();
 	}
 
-	private void UpdateList( int amount )
+	/// <summary>
+	/// Refills the card list from the chosen source and shows amount buttons, creating the missing
+	/// ones and hiding the ones left over. Sorting and binding are left to the caller.
+	/// </summary>
+	private void FillList( int amount, bool is_got )
 	{
 		m_list_chara.Clear();
 
-		// Clamped because buttons are never created here; cards beyond the existing buttons are
-		// not shown.
-		amount = Mathf.Min( amount, m_list_obj.Count );
-
-		LabelListCount.text = amount +  "/" + ListCountMax;
-
+		SetCountLabel( amount, is_got );
+
+		// Rounds the row count up, e.g. 13 cards in 5 columns gives 12/5+1 = 3 rows; 0 cards still
+		// gives 1 row because integer division truncates -1/5 to 0.
 		m_list_y = ( amount - 1 ) / m_list_x + 1;
 
+		// Dragging is enabled only when the rows reach MoveListCountY, so a short list cannot
+		// scroll.
 		bool dragable = ( m_list_y >= MoveListCountY );
-		
+
+		// The box may have grown since the last fill.
+		AddListObj( amount );
+
 		for( int i=0; i < m_list_obj.Count; i++ )
 		{
 			GameObject obj = m_list_obj[i];
 
 			if( i < amount )
 			{
-				CharacterCardData chara = m_chara_data.GetChara(i);
+				// A null card is skipped, so later cards shift up one index and the last buttons
+				// get no card.
+				CharacterCardData chara = (true == is_got) ? m_chara_data.GetCharaGot(i) : m_chara_data.GetChara(i);
 				
 				if( chara != null )
 				{
@@ -332,8 +346,6 @@
 				obj.SetActive( false );
 			}
 		}
-		// Re-initialises the scroll view, since the number of visible rows may have changed.
-		ScrollViewGrid.InitView( Grid.transform, GridCamera );
 	}
 
 	public void Reset()
